Several rule tests check only one side of the limit they guard. The time-trial test shows that a clock with less than one frame left ends the race, but nothing checks that a clock with a little more than one frame left keeps running. The game-over test covers only a run that scores below the stored best, so a new high score and a tie are never checked. The gun test stops at the moment the gun runs dry and never presses fire again. These boundaries should be covered so an off-by-one or a negative counter cannot slip through.

Three tests in the rule suite sit right on a threshold but only probe one side of it. Each can hide an off-by-one or an unguarded counter. I want to pin the other side in each case, without loosening any assertion already there.

In the time-trial test the clock is set to 0.01 and one frame is run. Since a frame is 0.02 s, that runs the time out, and the test expects the state to be over and time to be back at 100. A clock that ends the race one frame too early, for example by checking against the frame length instead of zero, would still pass. So before that step I set the time to 0.03 and run one frame. That leaves about 0.01, and the state must still be running with Timeleft still drawn. Under the present lines nothing is asserted for 0.03. Under the new lines a premature end fails the test. I leave the existing 0.01 step as it is, so the run-out case is still checked right after it.

The game-over test stores a best score of 500, sets a run score of 300 and expects the best to stay 500 and the labels to read "300" then "500". That only shows that a lower score does not overwrite the best. It says nothing about a run that beats the best, which is the case where the stored value has to change, or about a tie. The cleanest way to cover all three is to make the test a theory over the run score and the expected best: 300 keeps 500, 500 keeps 500, and 700 becomes 700. The labels must then read the run score followed by the best. With 700 the present code path is never run. With the new data it must store 700 and show "700", "700".

I keep the method name, since other tooling may filter by it. The parameters take the place of the literal 300 and the expected 500. The stored 40 coins and the run's 20 coins stay fixed, so the retry must still give 60 coins in every row, and the interstitial count of 1 is still asserted each time. The comment that says "the stored 500 beats the run's 300" no longer fits all rows, so I rewrite it to state the general rule: the best is the higher of the two, and a tie keeps the stored value.

I also considered adding a separate fact for the new-best case. But that would copy every line of the test, including the coin and retry checks. InlineData rows keep one body and make the rule readable from the data, and the file already uses Theory with InlineData for the per-car speed limits.

The gun test ends with magcount at 0 and exactly one "Out of magazines" line. What happens if the player keeps pressing Z is left open. A gun that decrements magcount without a floor would go to -1 and might still spawn bullets. So after the existing assertions I count the Bullet(Clone) objects in the scene, press Z on three more frames, and then require magcount to still be 0, bulletcount not to be negative, and the bullet count not to have grown. I compare with at most the earlier count rather than equality, because a bullet fired earlier may probably remove itself over time. The test is about no new bullets appearing, not about old ones lasting.

I do not assert anything more about the message in those extra frames. The existing check already pins that it appears once over the first two frames, and repeating it on every press may be legitimate behaviour. The three extra frames are well short of the four seconds the earlier reload took, so a reload cannot muddy the check.

These are the only changes. They add cases and sharpen existing ones, drop no assertion, and use only Engine, Play, GameGUI and Linq calls the file already makes.

@@ -196,26 +196,35 @@
         Assert.DoesNotContain("null texture", Play.output.ToString());
         // Less than one 0.02 s frame of time is left, so the next frame runs it out; time is
         // expected back at 100 afterwards.
+        // With more than one 0.02 s frame left, e.g. 0.03, the next frame leaves about 0.01, so
+        // the race must keep running and the clock must not end it a frame early.
+        PlayerCar_Script.time = 0.03f;
+        Play.Frames(1);
+        Assert.Equal(GameStates.RUNNING, GameGUI.GameState);
+        Assert.True(Play.Shows("Timeleft"));
         PlayerCar_Script.time = 0.01f;
         Play.Frames(1);
         Assert.Equal(GameStates.OVER, GameGUI.GameState);
         Assert.Equal(100, PlayerCar_Script.time);
     }
 
-    [Fact]
-    public void GameOverKeepsTheBestScoreAndAddsTheRunsCoins()
+    [Theory]
+    [InlineData(300, 500)]
+    [InlineData(500, 500)]
+    [InlineData(700, 700)]
+    public void GameOverKeepsTheBestScoreAndAddsTheRunsCoins(int runScore, int best)
     {
         Play.Start(2);
         PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 500);
         PlayerPrefs.SetInt(GameControl.COINS_KEY, 40);
-        GameControl.score = 300;
+        GameControl.score = runScore;
         GameControl.coins = 20;
         GameGUI.GameState = GameStates.OVER;
         Play.Frames(2);
-        Assert.Equal(500, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
-        // The stored 500 beats the run's 300, so the best stays 500 and the labels read run score,
-        // then best.
-        Assert.Equal(new[] { "300", "500" }, Play.Labels);
+        Assert.Equal(best, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+        // The best is the higher of the stored 500 and the run's score, so 300 and a tie keep 500
+        // while 700 replaces it; the labels read run score, then best.
+        Assert.Equal(new[] { runScore.ToString(), best.ToString() }, Play.Labels);
         Assert.Equal(1, Play.Ads("ShowAdmobInterstitial"));
         Play.Click("retry_n");
         // Retry adds the run's 20 coins to the stored 40, giving 60, and zeroes both run counters.
@@ -342,6 +351,17 @@
         Assert.Equal(0, gun.magcount);
         // With no magazines left, the message appears exactly once over two frames.
         Assert.Single(Play.output.ToString().Split('\n'), l => l.StartsWith("Out of magazines"));
+        // Pressing Z again once dry must fire nothing and leave neither counter below 0; earlier
+        // bullets may be gone by now, so the count may fall but must not grow.
+        int bullets = Engine.sceneObjects.Count(g => g.name == "Bullet(Clone)");
+        for (int press = 0; press < 3; press++)
+        {
+            Engine.Key(KeyCode.Z);
+            Play.Frames(1);
+        }
+        Assert.Equal(0, gun.magcount);
+        Assert.True(gun.bulletcount >= 0);
+        Assert.True(Engine.sceneObjects.Count(g => g.name == "Bullet(Clone)") <= bullets);
     }
 }
 
